The AI movement import says which table is at fault when an attack priority list or an AI point window runs outside the ROM, but the two standby lists are read with no such check. A bad standby pointer therefore gives no hint of which list is broken. Standby lists should be reported in the same way. All three kinds of table should also be reported when a pointer is so large that adding the table size wraps around. The import is one long method; each pointer-table read should stand on its own. Good ROMs must import exactly as before, and existing messages keep their wording.

Import reads three kinds of table in a row, and they are not treated alike. For an attack priority list it takes the pointer, compares the end of the 32 bytes with rom.Length and throws an InvalidDataException that names the movetype and the address. The AI point window gets the same treatment with a message that names the battle. The standby lists in between get nothing: the pointer comes out of StandbyPointers and goes straight into rom.S8, pair by pair.

So a damaged or relocated standby pointer surfaces wherever S8 happens to give up. Probably that is a general range error from the ROM reader, which says nothing about standby lists. The person importing a modified ROM then has to work out which of several tables was being read. The other two checks exist to spare them that, and the standby lists deserve the same.

Take a ROM of 0x200000 bytes and a pointer of 0x1FFFFA for list 1, which holds four offsets, so eight bytes. Today the first three pairs are read without complaint, and the fourth asks S8 for address 0x200000, one past the last byte. With the new check the end is 0x200002, which is greater than the length, so the import stops before reading any pair and says "Standby list 1 at 1FFFFA is outside the ROM." The same pointer for list 0 is fine: its three offsets take six bytes and end exactly at 0x200000, which the comparison accepts.

Adding a third copy of the comparison would be the smallest step, but the two existing copies share a weakness that I don't want to repeat. The sum at + ClassCount is 32-bit unsigned, and under C#'s default unchecked arithmetic it wraps. A priority pointer of 0xFFFFFFF0 plus 32 becomes 0x10, which passes as inside the ROM, and the bad address goes on to rom.Slice. The AI window adds AiPointWindowSize * 2 in the same way. Very large junk pointers are plausible where a pointer table has been overwritten with filler, so this case is worth getting right.

I therefore put the comparison in one helper, CheckInRom, which takes the address, the size in bytes and the words that name the table. It adds in long, so 0xFFFFFFF0 plus 32 stays 0x100000010 and is rejected with "Attack priority list of movetype 5 at FFFFFFF0 is outside the ROM." if movetype 5 holds it. The caller supplies the front of the sentence and the helper supplies " at ... is outside the ROM.", so both present messages come out word for word as they are now. The remark about why only the end needs checking moves to the helper, since it now holds for every table.

The length of a standby list is written as class2 + 3 in two places, and the check would need it a third time. I compute it once as count from FirstStandbyListSize, and StandbyListCount replaces the bare 2 in the loop and the builder. The builder capacity has to match exactly, because MoveToImmutable throws unless the count equals the capacity. Using the same count for the capacity, the loop and the check keeps them in step.

For the structure, the attack priorities and the standby lists each become a private reader that returns its finished immutable array. Import then calls both and continues with the spritesets. I leave the AI point loop inside Import, because it depends on the imported spritesets and on their indices. Pulling it out would mean passing that collection around for little gain. A general reader for any pointer table is tempting too, but the entries differ: raw bytes in one, signed pairs of growing count in the other. It would need more parameters than it saves lines.

Order matters slightly. Priorities are read first, then standby lists, then spritesets, so a ROM with several faults keeps reporting the earlier one. Import keeps its signature and its result type; I know the turn data import passes its result straight into AiAttackData, and that call needs no change. The arguments to AiMovementTables stay in the same order, with the two arrays already finished when they arrive.

A test should pin the boundary on both sides: a standby list ending exactly at the ROM's end imports, and one reaching a single byte past it throws InvalidDataException with the list number and address. It should do the same for list 0 and list 1, since their sizes differ. One case with a pointer near 0xFFFFFFFF in the priority table should expect the named message. A good ROM should give the same offsets and priorities as before.

@@ -21,32 +21,46 @@
     // pointers to 32-byte tables indexed by class.
     const uint AttackPriorityPointers = 0xD982;
     const int MovetypeCount = 16, AiPointWindowSize = 16, ClassCount = 32;
+    // The standby lists: two pointers, to a list of three offsets and a list of four.
     const uint StandbyPointers = 0xF78A;
+    const int StandbyListCount = 2, FirstStandbyListSize = 3;
 
-    public static AiMovementTables Import(RomImage rom)
+    static ImmutableArray<ImmutableArray<byte>> ReadAttackPriorities(RomImage rom)
     {
         var attackPriorities = ImmutableArray.CreateBuilder<ImmutableArray<byte>>(MovetypeCount);
         for (int movetype = 0; movetype < MovetypeCount; movetype++)
         {
             uint at = rom.U32((uint)(AttackPriorityPointers + movetype * 4));
-            // Only the end of the 32-byte table is checked, because the pointer is unsigned and
-            // its start can't fall below zero.
-            if (at + ClassCount > rom.Length)
-                throw new InvalidDataException($"Attack priority list of movetype {movetype} at {at:X} is outside the ROM.");
+            CheckInRom(rom, at, ClassCount, $"Attack priority list of movetype {movetype}");
             attackPriorities.Add(rom.Slice(at, ClassCount).ToArray().ToImmutableArray());
         }
 
-        var standbys = ImmutableArray.CreateBuilder<ImmutableArray<StandbyOffset>>(2);
-        // The first standby list holds three offsets and the second four, each a pair of signed
-        // bytes.
-        for (int class2 = 0; class2 < 2; class2++)
+        return attackPriorities.MoveToImmutable();
+    }
+
+    static ImmutableArray<ImmutableArray<StandbyOffset>> ReadStandbys(RomImage rom)
+    {
+        var standbys = ImmutableArray.CreateBuilder<ImmutableArray<StandbyOffset>>(StandbyListCount);
+        // The second list is one offset longer than the first, and each offset is a pair of
+        // signed bytes.
+        for (int class2 = 0; class2 < StandbyListCount; class2++)
         {
             uint at = rom.U32((uint)(StandbyPointers + class2 * 4));
-            var points = ImmutableArray.CreateBuilder<StandbyOffset>(class2 + 3);
-            for (int i = 0; i < class2 + 3; i++)
+            int count = FirstStandbyListSize + class2;
+            CheckInRom(rom, at, count * 2, $"Standby list {class2}");
+            var points = ImmutableArray.CreateBuilder<StandbyOffset>(count);
+            for (int i = 0; i < count; i++)
                 points.Add(new StandbyOffset(rom.S8(at + (uint)(i * 2)), rom.S8(at + (uint)(i * 2 + 1))));
             standbys.Add(points.MoveToImmutable());
         }
+
+        return standbys.MoveToImmutable();
+    }
+
+    public static AiMovementTables Import(RomImage rom)
+    {
+        var attackPriorities = ReadAttackPriorities(rom);
+        var standbys = ReadStandbys(rom);
 
         // The AI point window starts where each spriteset's AI points begin.
         var battles = BattleSpritesetImporter.Import(rom);
@@ -60,8 +74,7 @@
             // The AI points are a spriteset's last bytes, so subtracting their byte count from the
             // end gives their start; pointer 0x1C0000, length 0x40 and three points give 0x1C003A.
             uint at = (uint)(pointer + length - battles[battle].AiPoints.Length * 2);
-            if (at + AiPointWindowSize * 2 > rom.Length)
-                throw new InvalidDataException($"Battle {battle}: the AI point window at {at:X} is outside the ROM.");
+            CheckInRom(rom, at, AiPointWindowSize * 2, $"Battle {battle}: the AI point window");
             // The window always holds sixteen pairs, so a spriteset with fewer points is read on
             // into the bytes after it.
             var table = ImmutableArray.CreateBuilder<AiPoint>(AiPointWindowSize);
@@ -71,6 +84,15 @@
         }
 
         return new AiMovementTables(LandEffectImporter.Import(rom), KrakenMoveCostsImporter.Import(rom),
-            battles, aiPoints.MoveToImmutable(), attackPriorities.MoveToImmutable(), standbys.MoveToImmutable());
+            battles, aiPoints.MoveToImmutable(), attackPriorities, standbys);
+    }
+
+    // Only the end of a table is checked, because the pointer is unsigned and its start can't
+    // fall below zero. The sum is a long, so a pointer near the top of the 32-bit range can't
+    // wrap around to an address inside the ROM.
+    static void CheckInRom(RomImage rom, uint at, int size, string what)
+    {
+        if (at + (long)size > rom.Length)
+            throw new InvalidDataException($"{what} at {at:X} is outside the ROM.");
     }
 }
